Code that shows or caches the mod_tf20_lens_posn_data entries has no dependable way to learn that the set of entries has changed. The only notification is Modified, which does not say what happened and can arrive while the node and the wrapper list are still out of step. Assigning a different Parameter replaces every wrapper without announcing it. Listeners should be told once the entries are inserted, removed, resized or replaced, with the kind of change and the position where one applies, and only after everything is consistent. Modified must keep behaving as it does.

The class keeps one wrapper per element of the node's collection, matched by index. Insert and RemoveAt change the node first and the wrapper list second, and the Count setter assigns p.Count before its two loops bring the list into line. That order is sensible, because a new wrapper needs p[index] to exist already, but it leaves a short window in which the two sides disagree.

Modified is the only event a listener can subscribe to today, and it is fed by the node's own Modified event. The node probably raises that from inside p.Insert, RemoveAt or the Count assignment, which is exactly the window I mean. A handler that reads mod_tf20_lens_posn_dataCount at that moment gets the old number. Even when the timing is harmless, plain EventArgs cannot tell a changed value from an inserted entry, so a listener has to compare everything itself.

Assigning Parameter is a separate gap. Initialize creates a fresh list, fills it, and only then subscribes to the new node's Modified, with nothing raised at the end. Every wrapper a listener holds is by then tied to the previous node, and this class gives no hint of it.

I could hold Modified back until the list has caught up, but that changes when and how often existing subscribers are called, and they may rely on it. I prefer a second event, mod_tf20_lens_posn_dataListChanged, raised after the list matches the node. For its arguments I use ListChangedEventArgs from System.ComponentModel, which already has the vocabulary needed: ItemAdded, ItemDeleted and Reset, plus an index. It saves inventing an argument type, and it is what list-aware user interface code commonly understands.

Insert and RemoveAt map directly to ItemAdded and ItemDeleted with the given index. The Count setter is different, since it can add or drop several wrappers in one go. Raising once per wrapper inside the loops would bring back the original trouble, with handlers running while the list is half adjusted, so a resize gives one Reset with index -1. It is raised only if the number of wrappers really differs afterwards; setting the count to its present value stays quiet on the new event. I compare list sizes before and after instead of trusting the requested value, because the loops follow whatever count the node ends up with.

Initialize currently goes through that same setter. If it kept doing so, assigning Parameter would give one Reset from the setter and need another for the case where the setter is never reached. So the resizing body moves to a private method that raises nothing itself, and both the setter and Initialize call it. Initialize then raises a single Reset as its last step, after subscribing to the node. It does so regardless of the counts, because the wrappers are all new even when their number is the same. The cast from uint to int and the read-back of p.Count are carried over as they are.

Take a node with 3 elements and a call to mod_tf20_lens_posn_dataInsert(1). Under the present lines, a Modified handler that runs during p.Insert reads a count of 3, and nothing follows once the list reaches 4. Under the new lines the same Modified still comes, and afterwards the new event reports ItemAdded with NewIndex 1 while the count reads 4. Now take an object with 3 wrappers whose Parameter is set to a node lacking the child: today the list silently becomes empty, whereas the new event reports Reset with index -1 and a count of 0.

Existing callers should be unaffected. The one I know of, chromatix_tf20TypeClass, constructs this object from the result of a Find call and stores it in a field. A Reset raised during construction reaches nobody, since no handler can be attached yet. If a node operation throws, the raise after it is never reached, so no change is announced that did not complete.

Tests should pin down that inside the new handler the wrapper count already equals the node's count, for insert, remove, growing and shrinking. They should also check the reported type and index, that growing from 1 to 4 gives exactly one Reset, that an unchanged count gives none, and that assigning Parameter gives exactly one, both with and without the child. A last check should confirm that Modified fires as often as before. The opening comment also needs updating, because Initialize no longer fills the list through the setter.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of mod_tf20_lens_posn_dataTypeClass wrappers matched one-to-one, by index, with the
- * elements of the node's "mod_tf20_lens_posn_data" collection child. Initialize fills the list
- * through the Count setter, and Insert and RemoveAt change the node first and the list second, so
- * both keep the same order.
+ * elements of the node's "mod_tf20_lens_posn_data" collection child. Initialize and the Count
+ * setter size the list through one shared method, and Insert and RemoveAt change the node first and
+ * the list second, so both keep the same order. mod_tf20_lens_posn_dataListChanged is raised only
+ * after the list has caught up with the node.
  */
 namespace tf_2_0_0
 {
@@ -21,17 +22,27 @@
             set {Initialize(value);}
         }
         public event System.EventHandler Modified;
+        // Raised once the wrappers match the node again: ItemAdded or ItemDeleted with the index for
+        // Insert and RemoveAt, Reset with index -1 for a new count or a newly assigned Parameter.
+        public event System.ComponentModel.ListChangedEventHandler mod_tf20_lens_posn_dataListChanged;
         private void Initialize(RalnoZa.Parameter parameter)
         {
             if (m_parameter != null)
                 m_parameter.Modified -= new System.EventHandler(HeaderObject_Modified);
             m_parameter = parameter;
             mod_tf20_lens_posn_dataList = new System.Collections.Generic.List<mod_tf20_lens_posn_dataTypeClass>();
-            // Setting Count to the node's own count leaves the node's size as it is and grows the
+            // Resizing to the node's own count leaves the node's size as it is and grows the
             // empty list by one wrapper per element; 3 elements, for example, give wrappers for
             // p[0], p[1] and p[2]. Without the child, the list stays empty.
-            if (m_parameter.Find("mod_tf20_lens_posn_data")!=null) this.mod_tf20_lens_posn_dataCount = (uint)m_parameter.Find("mod_tf20_lens_posn_data").Count;
+            if (m_parameter.Find("mod_tf20_lens_posn_data")!=null) mod_tf20_lens_posn_dataResize((uint)m_parameter.Find("mod_tf20_lens_posn_data").Count);
             m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
+            // Every wrapper is new here, even if their number is the same as before.
+            mod_tf20_lens_posn_dataRaiseListChanged(System.ComponentModel.ListChangedType.Reset, -1);
+        }
+        private void mod_tf20_lens_posn_dataRaiseListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (this.mod_tf20_lens_posn_dataListChanged!=null)
+                this.mod_tf20_lens_posn_dataListChanged(this, new System.ComponentModel.ListChangedEventArgs(type, index));
         }
         private void HeaderObject_Modified(object sender, System.EventArgs e)
         {
@@ -43,16 +54,23 @@
             get {return (uint)mod_tf20_lens_posn_dataList.Count;}
             set
             {
-                var p = m_parameter["mod_tf20_lens_posn_data"];
-                // The loops compare against p.Count read back after this assignment, so the list
-                // follows whatever count the node ends with. Under the default unchecked cast, a
-                // value above int.MaxValue becomes negative.
-                p.Count = (int)value;
-                while (mod_tf20_lens_posn_dataList.Count > p.Count)
-                    mod_tf20_lens_posn_dataList.RemoveAt(mod_tf20_lens_posn_dataList.Count-1);
-                while (mod_tf20_lens_posn_dataList.Count < p.Count)
-                    mod_tf20_lens_posn_dataList.Add(new mod_tf20_lens_posn_dataTypeClass(p[mod_tf20_lens_posn_dataList.Count]));
+                int oldCount = mod_tf20_lens_posn_dataList.Count;
+                mod_tf20_lens_posn_dataResize(value);
+                if (mod_tf20_lens_posn_dataList.Count != oldCount)
+                    mod_tf20_lens_posn_dataRaiseListChanged(System.ComponentModel.ListChangedType.Reset, -1);
             }
+        }
+        private void mod_tf20_lens_posn_dataResize(uint count)
+        {
+            var p = m_parameter["mod_tf20_lens_posn_data"];
+            // The loops compare against p.Count read back after this assignment, so the list
+            // follows whatever count the node ends with. Under the default unchecked cast, a
+            // value above int.MaxValue becomes negative.
+            p.Count = (int)count;
+            while (mod_tf20_lens_posn_dataList.Count > p.Count)
+                mod_tf20_lens_posn_dataList.RemoveAt(mod_tf20_lens_posn_dataList.Count-1);
+            while (mod_tf20_lens_posn_dataList.Count < p.Count)
+                mod_tf20_lens_posn_dataList.Add(new mod_tf20_lens_posn_dataTypeClass(p[mod_tf20_lens_posn_dataList.Count]));
         }
         public  mod_tf20_lens_posn_dataTypeClass[] mod_tf20_lens_posn_data
         {
@@ -65,11 +83,13 @@
             var p = m_parameter["mod_tf20_lens_posn_data"];
             p.Insert(index);
             mod_tf20_lens_posn_dataList.Insert(index, new mod_tf20_lens_posn_dataTypeClass(p[index]));
+            mod_tf20_lens_posn_dataRaiseListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
         public void mod_tf20_lens_posn_dataRemoveAt(int index)
         {
             m_parameter["mod_tf20_lens_posn_data"].RemoveAt(index);
             mod_tf20_lens_posn_dataList.RemoveAt(index);
+            mod_tf20_lens_posn_dataRaiseListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
     }
 }
